When a player claims an achievement whose awards go into several storages, and more than one of those is full, the popup names only the first full one. The player makes room there, claims again, and is stopped by the same popup naming the next. Each round costs a trip to the storage screen. The popup should name every full storage the claim would hit, once each and in award order. With a single full storage the popup should read as it does today, and the reward request must still go out only when nothing is full.

OnGetAward walks the awards from index 0 up to cfg.iAwardCount and asks StorageModule whether the storage for each positive item id is full. At the first hit it looks up the type and subtype, turns them into a display name, formats that single name into the StoreStateFullTemplate text, shows the popup and returns. Only when the loop finishes without a hit does it reach HandleAchievementRewardReq. Refusing the claim is correct. The weakness is that the check, the wording and the early return all sit inside one iteration, so the message can never know about later awards.

Take an achievement with two awards, ids 1001 and 2001, whose storages have the display names Props and Equip, both full. Under the present lines the template is filled with Props and the method returns at index 0. The player frees a slot in Props and claims again; now index 0 passes, index 1 is full, and the template is filled with Equip. Two refusals and two trips for something that was known at the first tap. With the new lines the first tap fills the template with Props/Equip.

The fix is to finish looking before speaking. I split the work into a pass that collects the names of all full storages, a step that shows them, and a short OnGetAward that decides between the popup and the request. An empty collection means nothing is full and the request goes out; anything else means the popup and a return. The method stays virtual with the same signature, which matters because FAchievementTask derives from this class.

One alternative is to keep the popup in the loop and just drop the return, so each full award raises its own message. That would call FPopMsgMgr.Show several times in a row, and I would have to check whether it queues or overwrites. Even if it queues, the player would dismiss several boxes that each offer the same trip to storage. One box with one answer fits the single callback, OnCheckIsStorageFullCall, much better.

Names need to be unique. Two awards can easily land in the same storage, and listing it twice would look like a mistake. I compare the display name rather than the type and subtype pair, because the name is what the player reads, and two subtypes may well share one name. For example, awards with ids 1001, 1002 and 0, where the first two are both Props and both full, give Props under the present lines and still give Props under the new ones; the third entry has no positive id and is never checked.

Order follows the award order, since the collecting pass appends a name the first time it meets it. That keeps the name shown today in the leading position, with any further names after it. A plain list with a Contains test is enough: an achievement has only a handful of awards, probably, and a set would give no promise about order. This needs System.Collections.Generic, which becomes a new using at the top.

For joining I use a slash held in a constant beside StoreStateFullTemplate. The message text comes from a table and is formatted with one argument today, so I pass the joined string as that same single argument and the table entry needs no new placeholder. A slash is plain ASCII, so it probably exists in whatever font the popup uses, which I would not assume for a full-width separator. When one name is collected, the join returns that name alone and the message is the one shown now.

I call string.Join with an array made from the list instead of passing the list itself. The overload that accepts an enumerable of strings is absent from older framework profiles, and this looks like a game client that may well be built against one. The array overload exists everywhere, and the cost of one small copy on a button press is nothing.

The visible difference in the loop is that it no longer stops at the first full award, so it reads entries it used to skip in that case. I keep the bound at cfg.iAwardCount. Whenever nothing is full, the present loop already reads every entry up to that count, so any achievement that can actually be claimed has been through the same range. The extra cost is a few more capacity lookups when something is full, and the id test still comes first so empty entries never reach StorageModule.

The popup's buttons and callback keep their arguments: the same strings 102, 101 and 208, the same OK_NO type, the same trailing values. The callback still opens storage in its normal mode with major selection rather than jumping to one of the named storages. With several names there is no single right target, so a general entry point is sensible. The comments that describe OnGetAward, both in the header and on the method, have to speak of every award and one popup.

A test should pin the argument that fills the template and whether a request is sent. With two different full storages it should expect both names in award order and no request; with two awards sharing a storage, one name; with only the second award full, that name alone; with nothing full, no popup and exactly one request carrying net.iAchievementID. An award with id 0 placed between two full ones should change nothing. In play it is also worth checking that the longest likely list of names fits the popup.

@@ -1,9 +1,11 @@
 /*
  * Base record of one achievement, pairing the server state (net) with its table config (cfg).
  * OnCreate files the record into FAchievementMgr's lists according to the server state. OnGetAward
- * checks each award against storage capacity before asking FAchievementMgr to send the reward
- * request, and GetStateDesc formats progress for display.
+ * checks every award against storage capacity. When any storage is full it names all of them in
+ * one popup, otherwise it asks FAchievementMgr to send the reward request. GetStateDesc formats
+ * progress for display.
  */
+using System.Collections.Generic;
 using protocol;
 
 public abstract class FAchievementBase
@@ -17,6 +19,8 @@
     public bool state;
 
     private const int StoreStateFullTemplate = 500018;
+    // Placed between storage names when the full-storage popup lists more than one.
+    private const string FullStorageSeparator = "/";
 
     public virtual void OnDestroy()
     {
@@ -50,28 +54,15 @@
     }
 
     /// <summary>
-    /// 领取奖励判断游戏币物品栏是否已经达到上限.如果是PopMsg提示.
+    /// 领取奖励前检查所有奖励对应的物品栏是否已满.只要有已满的就用一个PopMsg提示全部已满的物品栏,不发送领奖请求.
     /// </summary>
     public virtual void OnGetAward()
     {
-        for (int i = 0; i < cfg.iAwardCount; ++i)
+        List<string> fullStorageNames = CollectFullStorageNames();
+        if (fullStorageNames.Count > 0)
         {
-            // Only the first award with a positive id whose storage is full triggers the popup,
-            // and the reward request is then not sent. Ids of 0 or less skip the check.
-            if (cfg.astAwards[i].iID > 0
-                && StorageModule.Instance.IsFullByItemResID(cfg.astAwards[i].iID))
-            {
-                int type = StorageModule.Instance.GetItemTypeByResID(cfg.astAwards[i].iID);
-                int subType = StorageModule.Instance.GetItemSubTypeByResID(cfg.astAwards[i].iID);
-                string typeName = StorageModule.Instance.GetTypeNameByType(type,subType);
-                string msg = string.Format(FTableMgr.Instance.GetPopMsgStr(StoreStateFullTemplate), typeName); 
-                FPopMsgMgr.Instance.Show(msg, POPMSG_TYPE.OK_NO,
-                    FTableMgr.Instance.GetPopMsgStr(102),
-                    OnCheckIsStorageFullCall, FTableMgr.Instance.GetPopMsgStr(101),
-                    FTableMgr.Instance.GetPopMsgStr(208),
-                    0, false,null,null);
-                return;
-            }
+            ShowStorageFullMsg(fullStorageNames);
+            return;
         }
         FAchievementMgr.Instance.HandleAchievementRewardReq(net.iAchievementID);
     }
@@ -90,6 +81,20 @@
     }
 
     /// <summary>
+    /// 用一个PopMsg提示所有已满的物品栏.
+    /// </summary>
+    private void ShowStorageFullMsg(List<string> fullStorageNames)
+    {
+        string typeNames = string.Join(FullStorageSeparator, fullStorageNames.ToArray());
+        string msg = string.Format(FTableMgr.Instance.GetPopMsgStr(StoreStateFullTemplate), typeNames);
+        FPopMsgMgr.Instance.Show(msg, POPMSG_TYPE.OK_NO,
+            FTableMgr.Instance.GetPopMsgStr(102),
+            OnCheckIsStorageFullCall, FTableMgr.Instance.GetPopMsgStr(101),
+            FTableMgr.Instance.GetPopMsgStr(208),
+            0, false,null,null);
+    }
+
+    /// <summary>
     /// 物品栏满的处理流程.
     /// </summary>
     private void OnCheckIsStorageFullCall(bool isTrue)
@@ -104,4 +109,30 @@
             FFEStateManager.Instance.ReplaceState(typeof(FFEStorageState), statePara,null);
         }
     }
+
+    /// <summary>
+    /// 按奖励顺序收集所有已满物品栏的名称,同名只保留一个.
+    /// </summary>
+    private List<string> CollectFullStorageNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < cfg.iAwardCount; ++i)
+        {
+            // Ids of 0 or less skip the check.
+            if (cfg.astAwards[i].iID <= 0
+                || !StorageModule.Instance.IsFullByItemResID(cfg.astAwards[i].iID))
+            {
+                continue;
+            }
+            int type = StorageModule.Instance.GetItemTypeByResID(cfg.astAwards[i].iID);
+            int subType = StorageModule.Instance.GetItemSubTypeByResID(cfg.astAwards[i].iID);
+            string typeName = StorageModule.Instance.GetTypeNameByType(type,subType);
+            // Several awards can share one storage, which the popup should name only once.
+            if (!names.Contains(typeName))
+            {
+                names.Add(typeName);
+            }
+        }
+        return names;
+    }
 }
